A DmxChannelMap built around a caller's own offset table only works if that table holds at least twelve non-null entries. A fixture that uses four channels still needs eight filler entries, otherwise sizing, writing, reading or printing the map throws. Let callers supply a shorter table, or leave some slots null. The encoded record must keep its twelve slots, with unassigned ones carrying the content of a new DmxOffsetEntry. Writing, sizing and printing should leave the supplied table untouched. Reading should give every slot an entry, so OffsetInfo may return a new twelve-entry array afterwards. Full tables must behave as today.

The record always carries twelve offset slots, and the four methods that deal with them each loop i from 0 up to ChannelSlotCount and dereference OffsetInfo[i] directly. That is safe for a map from the default constructor, which puts an entry in every slot. It is not safe for a map from the three-argument constructor, which stores the caller's array as it comes. The comment there says so: the array must hold at least ChannelSlotCount non-null entries for the codec methods to work.

That rule pushes a detail of the encoded layout onto whoever describes a fixture. Someone with four channels has four meaningful entries and must invent eight more just to satisfy the loops. If they forget, the constructor accepts the table without complaint and the failure comes later, as an index or null reference exception from a codec method that says nothing about the table being short.

Take a table of four entries. Under the present lines GetSize adds the sizes for i = 0 to 3 and then throws IndexOutOfRangeException at i = 4. WriteTo on a buffer the caller has sized itself is slightly worse: the flag, the fixture and four entries are already in the buffer when it throws, so a half-written record is left behind. What I want is for GetSize to return 1 plus the fixture size plus 24, going by the 2-byte entry size in its own comment, and for WriteTo to emit the four supplied entries in 8 bytes followed by eight blank ones in 16.

Now take an array of twelve in which index 5 is null. Today WriteTo gets through indexes 0 to 4 and throws NullReferenceException at 5, and ReadFrom fails at the same slot. A gap in the middle is the same situation as a short tail: the layout has a slot that nobody assigned. I treat the two alike, because a fixture that skips a channel is as reasonable as one that stops early.

What an unassigned slot should contain is already settled by the class. The default constructor fills every slot with new DmxOffsetEntry(), so a map whose slots were never touched encodes that content. Using the same for a missing slot makes a four-entry table encode exactly like a default map whose first four slots were replaced with those entries, given the same flag and fixture. I do not need to know which bytes a fresh entry writes, and I should not hard-code any.

The obvious alternative is to pad in the constructor, and again in the OffsetInfo setter, so that the stored array is always complete. I decide against it because the class keeps the supplied array by reference. A caller can hand over an array, fill it afterwards, and expect the map to see the result. Padding a short array up front would cut that link silently, and filling gaps up front would put entries into the caller's array before anything has been read. It would also miss a slot set to null later through OffsetInfo.

So the decision is made at the moment of use. A small private method, SlotOrBlank, returns the entry at an index if the table reaches that far and holds one, and a fresh entry otherwise. WriteTo, GetSize and ToString go through it. None of them stores the fresh entry, so OffsetInfo still returns the very array that was supplied, at its own length. All three share one rule, which matters most for GetSize and WriteTo: a buffer sized by one has to match what the other puts into it.

ReadFrom cannot work that way. Decoding into a temporary blank would drop the values just read, so each slot needs an entry that stays. A second private method, FillEmptySlots, moves a short table into a new array of twelve and then creates an entry wherever one is null. ReadFrom calls it after the fixture is read and before its slot loop, which then remains as it is.

This has one consequence callers can observe. After ReadFrom on a map with a short table, OffsetInfo is a new array, while the entries that were supplied are the same objects and have been filled in place. With a table of twelve or more, the array is kept and only its null slots receive new entries. I think that is the right trade: existing entries are decoded in place as they always were, and an array cannot grow without being replaced. The constructor comment and the class summary both need to say it.

The default constructor has its own loop that creates an entry per slot, which is what FillEmptySlots does to an all-null array of twelve. I let the constructor allocate the array and call the method, so there is a single place that populates slots. Its comment also has to change, since its reason, that four methods index every slot unconditionally, stops being true. The better reason is that callers can set up any slot through OffsetInfo without creating it first. The summary's claim that ReadFrom never creates objects goes stale as well.

Existing users should see no difference. Both the channels code and the legacy fixture info message build their maps with the default constructor and then call WriteTo, ReadFrom and GetSize, so every slot is assigned and SlotOrBlank hands back the same entry the loop used before. Entries beyond index 11 in a longer table stay ignored, because the loop bounds do not move. A table that is null as a whole still throws, since both private methods read its Length first. I leave that alone: a missing table is a different mistake from a sparse one.

The cost is small. A missing slot allocates a short-lived entry each time the map is sized, written or printed, at most twelve per call. Keeping one shared blank would save that, but it would be a mutable object reachable from several maps, and I prefer not to rely on nobody ever changing it.

Tests should pin the equivalence first: a map with four entries must produce the same bytes, size and text as one with those four entries plus eight new ones, and OffsetInfo must still be the supplied array of length four afterwards. The same comparison should hold with index 5 null in an array of twelve. For reading, I would decode a full record into a four-entry map and check that OffsetInfo has twelve entries, that the first four are the original objects, and that writing the map again gives back the input bytes. A zero-length table is a useful extreme, and a full table should keep its array identity through ReadFrom.

@@ -2,8 +2,11 @@
 /// Combines an in-use flag, a DmxFixtureConfig2 and twelve DmxOffsetEntry slots into one record,
 /// serialized in that order. WriteTo, ReadFrom and GetSize each delegate to the nested objects,
 /// which report their own offsets and sizes, so the layout of those parts is not spelled out here.
-/// The default constructor builds the fixture and every slot up front because ReadFrom fills
-/// existing objects in place rather than creating new ones.
+/// A supplied offset table may hold fewer than twelve entries or leave some of them null. The
+/// record still has twelve slots then, and a slot without an entry is written, measured and printed
+/// as a new DmxOffsetEntry.
+/// The default constructor builds the fixture and every slot up front. ReadFrom fills existing
+/// objects in place and creates only the slot entries that are missing.
 /// </summary>
 public class DmxChannelMap
 {
@@ -31,22 +34,59 @@
     {
         fixtureInfo = new DmxFixtureConfig2();
 
-        // All twelve slots are populated, since WriteTo, ReadFrom, GetSize and ToString index
-        // every one of them unconditionally.
+        // All twelve slots get an entry here, so callers can set up any of them through OffsetInfo
+        // without creating it first.
         offsetInfo = new DmxOffsetEntry[ChannelSlotCount];
-        for (int i = 0; i < OffsetInfo.Length; i++)
-        {
-            OffsetInfo[i] = new DmxOffsetEntry();
-        }
+        FillEmptySlots();
     }
 
     public DmxChannelMap(byte isInUseValue, DmxFixtureConfig2 fixtureInfoValue, DmxOffsetEntry[] offsetInfoValue)
     {
         isInUse = isInUseValue;
         fixtureInfo = fixtureInfoValue;
-        // The supplied array is kept by reference and must hold at least ChannelSlotCount non-null
-        // entries for the codec methods to work.
+        // The supplied array is kept by reference. It may be shorter than ChannelSlotCount or
+        // contain null entries; ReadFrom replaces a short array with a full one, because every slot
+        // it decodes needs an entry to hold the values.
         offsetInfo = offsetInfoValue;
+    }
+
+    /// <summary>
+    /// Returns the entry that stands for a slot when the record is written, measured or printed.
+    /// A slot that the offset table does not reach, or leaves null, is represented by a new
+    /// DmxOffsetEntry, which is what a default-constructed map holds there. The table itself is
+    /// not changed.
+    /// </summary>
+    private DmxOffsetEntry SlotOrBlank(int index)
+    {
+        if (index < OffsetInfo.Length && OffsetInfo[index] != null)
+        {
+            return OffsetInfo[index];
+        }
+
+        return new DmxOffsetEntry();
+    }
+
+    /// <summary>
+    /// Gives every one of the twelve slots an entry of its own. Entries that are already present
+    /// are kept. A table that is too short is copied into a new array; otherwise the gaps are
+    /// filled in the existing one.
+    /// </summary>
+    private void FillEmptySlots()
+    {
+        if (offsetInfo.Length < ChannelSlotCount)
+        {
+            DmxOffsetEntry[] fullTable = new DmxOffsetEntry[ChannelSlotCount];
+            offsetInfo.CopyTo(fullTable, 0);
+            offsetInfo = fullTable;
+        }
+
+        for (int i = 0; i < ChannelSlotCount; i++)
+        {
+            if (offsetInfo[i] == null)
+            {
+                offsetInfo[i] = new DmxOffsetEntry();
+            }
+        }
     }
 
     public byte[] ToBytes()
@@ -62,7 +102,7 @@
         offset = FixtureInfo.WriteTo(buffer, offset);
         for (int i = 0; i < ChannelSlotCount; i++)
         {
-            offset = OffsetInfo[i].WriteTo(buffer, offset);
+            offset = SlotOrBlank(i).WriteTo(buffer, offset);
         }
 
         return offset;
@@ -86,6 +126,8 @@
         // The fixture block sits between the flag and the slots; its own ReadFrom decides how many
         // bytes it consumes.
         offset = FixtureInfo.ReadFrom(buffer, offset);
+        // Decoded values have to stay in the table, so missing entries are created before the loop.
+        FillEmptySlots();
         for (int i = 0; i < ChannelSlotCount; i++)
         {
             offset = OffsetInfo[i].ReadFrom(buffer, offset);
@@ -101,10 +143,10 @@
         size += 1;
         size += FixtureInfo.GetSize();
         // Example: each offset entry is 2 bytes, so the slots add 12 × 2 = 24 and the total is 1 +
-        // fixture size + 24.
+        // fixture size + 24, however many of the slots the offset table fills.
         for (int i = 0; i < ChannelSlotCount; i++)
         {
-            size += OffsetInfo[i].GetSize();
+            size += SlotOrBlank(i).GetSize();
         }
 
         return size;
@@ -124,7 +166,7 @@
         for (int i = 0; i < ChannelSlotCount; i++)
         {
             text += separator;
-            text += OffsetInfo[i].ToString();
+            text += SlotOrBlank(i).ToString();
             separator = ", ";
         }
         text += "]";
